Scripts that declare an array of textures, styles or skins and size it themselves get only null slots when their scene is built in code. The inspector would have filled those slots, so any script that indexes such an array draws nothing. Each slot should get a blank placeholder named after its field.

When a script is attached, Scripts walks its public instance fields. A field whose type is exactly GUISkin, GUIStyle or Texture2D gets a blank placeholder named after the field. Every other field keeps its default, and that includes arrays of those three types. A script may declare something like a Texture2D array initialised to ten slots and later draw one of them by index. In a real scene the inspector would fill every slot. Here the array reaches the script with ten nulls, so every draw gets nothing to work with. A single texture field in the same script works fine. The gap exists only because the type check compares against the element types, never the array types.

The fix belongs in the same loop. I'll move the three type checks into one helper that returns a named placeholder for a given type and name, or null for anything else. The loop uses it for plain fields exactly as it does today. When it gets null back and the field is an array that already holds a value, the loop asks the helper for each element, using the field name plus the index, and writes every non-null result into its slot. I considered creating arrays that are still null, but the code has no length to give them, and guessing one would hide a real difference between scenes. So null arrays stay null. Arrays whose element type is not one of the three are walked, but nothing is written into them. That matters because writing null into an int array would reset its slot to zero.

Take a public Texture2D array field named digits, initialised to ten slots. Today it holds ten nulls. Afterwards it holds ten 1×1 textures named digits0 through digits9. A public GUIStyle array with no initialiser stays null in both cases. A plain GUIStyle field named btn still gets a style named btn, as before.

The rule that only these three types get placeholders is unchanged, so the comment above the loop only needs to mention the array slots. A test should attach a script with a pre-sized texture array, an unsized style array and a pre-sized int array. It should check the slot names, that the unsized array is still null, and that the int values are untouched.

@@ -136,16 +136,38 @@
 		{
 			// Types are looked up in the assembly that defines menu.
 			Component c = go.AddComponent(typeof(menu).Assembly.GetType(script, true));
-			// Only public instance fields of exactly these three types get placeholders; all other
-			// fields keep their defaults.
+			// Only public instance fields of exactly these three types get placeholders, as do the
+			// slots of arrays of them that the script already sizes, named after the field plus the
+			// index; arrays left null and all other fields keep their defaults.
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (f.FieldType == typeof(GUISkin))
-					f.SetValue(c, new GUISkin { name = f.Name });
-				else if (f.FieldType == typeof(GUIStyle))
-					f.SetValue(c, new GUIStyle { name = f.Name });
-				else if (f.FieldType == typeof(Texture2D))
-					f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
+			{
+				object placeholder = Placeholder(f.FieldType, f.Name);
+				if (placeholder != null)
+					f.SetValue(c, placeholder);
+				else if (f.FieldType.IsArray && f.GetValue(c) != null)
+				{
+					Array slots = (Array)f.GetValue(c);
+					for (int i = 0; i < slots.Length; i++)
+					{
+						object slot = Placeholder(f.FieldType.GetElementType(), f.Name + i);
+						if (slot != null)
+							slots.SetValue(slot, i);
+					}
+				}
+			}
 		}
+	}
+
+	/// <summary>A blank skin, style or texture with the given name, or null for any other type.</summary>
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(GUISkin))
+			return new GUISkin { name = name };
+		if (type == typeof(GUIStyle))
+			return new GUIStyle { name = name };
+		if (type == typeof(Texture2D))
+			return new Texture2D(1, 1) { name = name };
+		return null;
 	}
 
 	/// <summary>An inspector value: the field on the first of the object's scripts that has it.</summary>
